SetError clears the wrong errors in two cases. When the condition is false for an error that has a message but no property, every other property's errors are wiped too. When a property is given without a message, none of its errors are cleared, so they get stuck. Each call should clear only what it names. Naming neither should still reset everything. The return value should reflect what was removed.

SetError stores an error under a key built from the property, a separator and the unformatted message. Nothing stops a caller from passing no property, so an error about the object as a whole is stored under a key that starts with the separator. The trouble is on the way out. The removal branch is chosen only by whether the property is empty, so an object-level error can be added on its own but never withdrawn on its own: the call falls through to the last branch, which clears the whole dictionary.

Suppose the set holds "Too high" for Level and "No output selected" with no property. SetError(false, null, "No output selected") currently empties both and returns true. It does the same even if the object-level error was never set, so a routine check that passes hides a real problem with Level. Under the new lines the same call removes just the key ".No output selected", Level keeps its error, and the result is true only if that key was present.

The opposite gap appears when there is a property but no message. SetError(false, "Level", null) builds the key "Level.", and Remove looks for exactly that. No such key can exist, because an empty message is never stored, so the call returns false and "Too high" stays. This matters for a caller that passes a validator's result as the message and gets null once the value is fine. With the change, every key beginning with "Level." goes, and the call returns true if there was at least one.

I decide on the template rather than the formatted text, so I have to record whether it is empty before message is overwritten by string.Format. A template such as "{0}" with an empty argument formats to nothing, yet it still names one particular key, and that key alone should be removed. Splitting the dictionary into one per property would make the second case neater, but the class is serializable and changing the field's type could affect saved instances, so I keep the flat keys. When there is no template the key is already the property plus the separator, so it serves as the prefix, compared ordinally as the dictionary compares its keys. The matches are copied to a list first because the dictionary is modified in the loop. One limit remains: a property name that itself contains a dot, such as "Level.Max", would be cleared along with "Level"; names are probably plain member names, so I accept that.

Giving neither property nor message keeps resetting everything, and setting an error is untouched. Tests should pin the object-level removal next to a property error, the same call when that error is absent, a property cleared with both null and an empty message while another property keeps its errors, and the full reset. Callers that pass a message without a property in order to wipe everything would need to drop the message, which is worth checking.

@@ -22,8 +22,13 @@
         /// Метод для проверки ошибок и добавления их в словарь <see cref="_errors"/>.
         /// </summary>
         /// <param name="condition">Условие для проверки ошибки.</param>
-        /// <param name="property">Имя свойства, связанного с ошибкой.</param>
-        /// <param name="message">Сообщение об ошибке.</param>
+        /// <param name="property">
+        /// Имя свойства, связанного с ошибкой. Пустое значение означает ошибку объекта в целом.
+        /// </param>
+        /// <param name="message">
+        /// Сообщение об ошибке. Если оно не задано, удаляются все ошибки свойства,
+        /// а если не задано и свойство — все ошибки объекта.
+        /// </param>
         /// <param name="args">Аргументы для форматирования сообщения об ошибке.</param>
         /// <returns>Значение <b>true</b>, если набор ошибок изменился, иначе — <b>false</b>.</returns>
         internal bool SetError(bool condition, string property, string message, params object[] args)
@@ -31,21 +36,32 @@
             // The key uses the unformatted template; changing only the arguments replaces the text
             // under the same key.
             var key = property + Separator + message;
+            var hasTemplate = !string.IsNullOrEmpty(message);
             message = message == null ? null : string.Format(message, args);
             var res = true;
-            // A false condition removes only that property's error for this template.
             if (condition && !string.IsNullOrEmpty(message))
             {
                 if (_errors.TryGetValue(key, out var text))
                     res = text != message;
                 _errors[key] = message;
             }
+            else if (hasTemplate)
+            {
+                // A false condition removes only the error for this template, whether it belongs
+                // to a property or to the object as a whole.
+                res = _errors.Remove(key);
+            }
             else if (!string.IsNullOrEmpty(property))
             {
-                res = _errors.Remove(key);
+                // Without a template the key is just the property prefix: drop all its errors.
+                var propertyKeys = _errors.Keys.Where(k => k.StartsWith(key, StringComparison.Ordinal)).ToList();
+                foreach (var propertyKey in propertyKeys)
+                    _errors.Remove(propertyKey);
+                res = propertyKeys.Count > 0;
             }
             else
             {
+                // Neither a property nor a template: reset the whole set.
                 res = _errors.Count > 0;
                 _errors.Clear();
             }
